The fake adapter silently swallows everything passed to Send, yet KnownDroppedPackets always reads zero. Channels running on the fake adapter should report how many messages were discarded, and callers need a way to clear that count between test runs or sessions.

FakeHardwareBase stands in for channels whose adapter is not present. Its Send body is empty, so every message handed to it disappears. The class already exposes KnownDroppedPackets with a private setter, but nothing ever assigns it, so it stays at its default of zero. Anyone who checks that property to see whether traffic actually reached a bus is told nothing was lost, and on this adapter that is never true.

The natural fix rests on the property that is already there. Send increments KnownDroppedPackets on every call. I am not adding a separate counter or an event: the property is already the public place for this number, and it is probably what INetworkDevice consumers read. A count that only grows is awkward when the same bridge object lives across several test runs, so I am also adding a small public method that sets it back to zero. The private setter stays, so only the class itself changes the value. The property gets a doc comment that says what it counts on this adapter.

Take an example. A caller creates a bridge the way HardwareBuilder does and calls Send three times. Today KnownDroppedPackets is 0 afterwards. With the new lines it is 3, and after the reset it is 0 again. Open and both StartCapture overloads stay no-ops, because they carry no message that could be dropped. The property's type and accessibility do not change, so existing readers still compile.

Send counts every call, null messages included. A null message is still a call whose message never reaches a bus, and adding null checks is outside this task. The increment runs unchecked, so after uint.MaxValue the count wraps to zero. That is unrealistic for a fake channel. The increment also takes no lock. Send is probably called from a single sender thread per channel, but that still has to be checked if fake channels are ever shared. A test should create a bridge, send N messages, assert that KnownDroppedPackets equals N, reset it, and assert that it is zero.

@@ -31,6 +31,10 @@
         /// </summary>
         public bool AutoDepacketize { get; set; }
 
+        /// <summary>
+        ///     Number of messages passed to Send that were discarded because the fake adapter
+        ///     has no bus to put them on
+        /// </summary>
         public uint KnownDroppedPackets { get; private set; }
 
         #endregion
@@ -75,8 +79,17 @@
         /// </summary>
         public void Send(IMessageBase message)
         {
-            
+            // The fake adapter has no bus, so every message is dropped; count it so callers can
+            // tell how much traffic never left this channel.
+            KnownDroppedPackets++;
+        }
 
+        /// <summary>
+        ///     Sets the dropped message count back to zero
+        /// </summary>
+        public void ResetDroppedPackets()
+        {
+            KnownDroppedPackets = 0;
         }
 
         /// <summary>
